The filter condition window follows outside changes to its condition only when the condition is assigned through the IssueGroupFilterCondition property setter. If the value arrives through SetValue, ClearValue or a binding, the window never subscribes to the new condition and stays subscribed to the old one. A condition that has been replaced can then still change the check boxes and keep the window alive. The window should follow exactly the condition it currently holds, however that condition was set, and let go of the previous one. Existing callers that use the setter should need no change.

The condition lives in a dependency property, but the code that moves the PropertyChanged subscription sits in the CLR setter. WPF does not go through that setter when a value is written with SetValue, cleared with ClearValue, or supplied by a binding or a style. It writes to the property store directly. The summary on the property admits this: only assignments through the setter move the subscription. So the value the window holds and the instance it listens to are two separate facts, and they agree only while every writer happens to use the setter.

The missing subscription is one half of the problem. The other half is the stale one, because the setter finds the instance to detach by reading the current property value. Once a write has bypassed the setter, that value is no longer the instance that carries the handler. The setter then detaches from an object it never attached to, which does nothing, and the instance that is really subscribed stays attached.

Take three conditions, A, B and C. A is assigned through the setter, B through SetValue, then C through the setter. Under the present lines the handler is on A after the first step and still only on A after the second, although the property holds B. At the third step the getter returns B, the removal from B has no effect, and C gains the handler. The window now listens to both A and C. If A later raises PropertyChanged for UploadSystemFile, the handler runs for a condition that the window gave up two steps earlier.

A second sequence gives a double subscription. Assign A through the setter, B through SetValue, then A through the setter again. The removal targets B, and A receives the handler a second time. A following assignment of null removes one of the two and leaves the other, so a window that holds no condition is still referenced from A's event. If A outlives the window, that reference keeps the window in memory.

The remedy is to let the property itself report the change. PropertyMetadata accepts a changed callback next to the default value, and WPF calls it whenever the effective value changes, whatever caused it. The event arguments carry both OldValue and NewValue, so the callback does not have to guess which instance was subscribed. Since every transition passes through it, OldValue is always the instance that the previous call attached to, or null at the start. In the first sequence the handler sits on A, then only on B, then only on C. In the second it sits on A, B and A, once each time, and null leaves it nowhere.

I considered keeping the logic in the setter and remembering the subscribed instance in a private field. That would cure the stale and double subscriptions at the next setter call, but a value written by SetValue or a binding would still go unfollowed until then. Asking every caller to use the setter is no better, because a binding cannot comply. Having both the setter and the callback subscribe would attach the handler twice for an ordinary assignment, so the setter has to be reduced to SetValue alone.

Reassigning the instance that is already held deserves a check. Today the setter removes the handler and adds it back, which leaves one subscription. With the callback nothing runs at all, because WPF compares values of a reference type by reference and sees no change. The single subscription simply stays, so the result is the same. The default value is null and registration does not trigger the callback, so a window made with the parameterless constructor starts with no subscription, as it does now.

The callback has to be static, because the property is registered in a static field, so it takes the window from its first argument and attaches that window's instance handler. Detaching works with a freshly created delegate, since delegates with the same target and method compare equal. One small shift in order follows: the new condition is subscribed just after the value is stored rather than just before. Both happen within the same call on the window's thread, so I do not expect a caller to notice.

Callers keep working as they are. The issue list control creates the window with an owner and a condition, and later assigns the IssueGroupFilterCondition property. Both paths end in SetValue and so reach the callback. The comments need attention too: the constructor's remark that the setter is needed for the subscription, and the property summary that warns about SetValue, both become false and have to say what now holds.

A test needs an STA thread and should watch the check boxes. It should set A through the setter and B through SetValue, then change a flag on A and confirm that the matching box does not move, and change one on B and confirm that it does. It should also clear the property and confirm that B no longer drives the boxes, and repeat the A, B, A sequence while checking that A ends up with a single subscription. An ordinary reassignment of the same instance belongs there as well, so that the setter path stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Edits four boolean flags of an IssueGroupFilterCondition that is held in a dependency property.
- * Assigning the condition moves its PropertyChanged subscription from the old instance to the new
+ * Every change of that property, whether by the CLR setter, SetValue, ClearValue or a binding,
+ * moves the PropertyChanged subscription from the old instance to the new
  * one, so outside changes to a flag show up in the matching check box. Confirm copies the boxes
  * into the condition, refreshes the bindings, hides the window and raises ConditionChanged. Cancel
  * or HideFilterCondition re-reads the bindings, which throws away any clicks that were not
@@ -34,7 +35,7 @@
         public static readonly DependencyProperty IssueGroupFilterConditionProperty =
             DependencyProperty.Register("IssueGroupFilterCondition", 
             typeof(IssueGroupFilterCondition), typeof(IssueGroupFilterConditionWindow), 
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIssueGroupFilterConditionChanged));
 
         /// <summary>
         /// Raised only by confirm, after all four flags are stored, with empty arguments.
@@ -57,14 +58,13 @@
         {
             this.Owner = owner;
 
-            // Goes through the CLR setter rather than SetValue, so the PropertyChanged
-            // subscription is made.
+            // The property's changed callback makes the PropertyChanged subscription.
             this.IssueGroupFilterCondition = issueGroupFilterCondition;
         }
 
         /// <summary>
-        /// Only assignments through this setter move the subscription. A value set straight on the
-        /// dependency property, by SetValue or a binding, is not subscribed.
+        /// The condition being edited. The window follows the flags of the instance held here,
+        /// whether it was assigned through this setter, by SetValue or by a binding.
         /// </summary>
         public IssueGroupFilterCondition IssueGroupFilterCondition
         {
@@ -76,23 +76,32 @@
 
             set
             {
-
-                // Unsubscribes the previous condition so it no longer drives these boxes and no
-                // longer keeps a reference to this window through its event.
-                if (this.IssueGroupFilterCondition != null)
-                {
-                    this.IssueGroupFilterCondition.PropertyChanged -= new PropertyChangedEventHandler(IssueGroupFilterCondition_PropertyChanged);
-                }
-
-                if (value != null)
-                {
-                    // Assigning the same instance again first removes and then re-adds the
-                    // handler, so it stays subscribed only once.
-                    value.PropertyChanged += IssueGroupFilterCondition_PropertyChanged;
-                }
-
-
+                // Only stores the value. WPF bypasses this setter for SetValue and bindings, so
+                // the subscription is moved in the changed callback.
                 this.SetValue(IssueGroupFilterConditionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the effective value of the property changes, whichever way it was set.
+        /// Assigning the instance that is already held is no change, so its one subscription stays.
+        /// </summary>
+        private static void OnIssueGroupFilterConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (IssueGroupFilterConditionWindow)d;
+
+            // Unsubscribes the previous condition so it no longer drives the boxes and no
+            // longer keeps a reference to the window through its event.
+            var oldCondition = e.OldValue as IssueGroupFilterCondition;
+            if (oldCondition != null)
+            {
+                oldCondition.PropertyChanged -= window.IssueGroupFilterCondition_PropertyChanged;
+            }
+
+            var newCondition = e.NewValue as IssueGroupFilterCondition;
+            if (newCondition != null)
+            {
+                newCondition.PropertyChanged += window.IssueGroupFilterCondition_PropertyChanged;
             }
         }
 
